Property paths in NestedPropertySetter can follow named properties only. A path that has to pass through a collection, such as "Children[1].Opacity", writes nothing and gives no sign of it, so elements in panels, lists and arrays cannot be reached.

Please let any segment of PropertyName carry zero-based indexes in square brackets, including several in a row, an index at the very start, and one at the end that replaces the item itself. Missing items and malformed indexes should stop quietly, as missing properties do today. Paths without brackets must behave as they do now.

The setter's job is to take a dotted path and assign Value to whatever the path leads to. Apply splits PropertyName on dots and hands the pieces to SetPropChain. Each piece is then treated as the bare name of a public property: EvaluatePropGetChain calls GetProperty with the piece exactly as written, and SetPropChain does the same for the last one. No step gives any meaning to a square bracket.

That is the whole cause of the gap. Take the path "Children[1].Opacity" with Value 0.5. The split gives "Children[1]" and "Opacity". EvaluatePropGetChain asks the target's type for a property literally called "Children[1]", gets null back, and returns null. The header comment says that a missing property stops the work without error, so the author of the path sees an unchanged element and no hint about why.

The final segment has the same limitation. Suppose the target has a Widths property holding a double array of 10, 20 and 30, and the path is "Widths[2]" with Value 40.0. Today SetPropChain looks up a property named "Widths[2]", finds none, and the null check on po skips the assignment. The array stays at 10, 20, 30. With index support, Widths is read first and its third item becomes 40.

I want to keep the split on dots as it is and interpret the brackets inside each segment. An integer index never contains a dot, so splitting first is safe. It also means that EvaluatePropGetChain and SetPropChain keep their signatures, and any other code that calls them with a ready-made chain gets the same syntax. The alternative is a full tokenizer over the whole path in Apply, which would need a new representation of the chain and would change both internal methods for no gain.

Parsing a segment has to separate three outcomes: a plain name, a name with positions, and something malformed. A segment with no opening bracket is passed through untouched, so GetProperty receives exactly the string it receives today. That covers an empty segment from a doubled dot too, because GetProperty is still asked for an empty name and still finds nothing.

For a bracketed segment, the text before the first bracket is the name and the rest must be a run of complete pairs. Splitting the inner text on "][" turns "Cells[1][2]" into positions 1 and 2. I parse the numbers with NumberStyles.None and the invariant culture, so a sign, a space or an empty pair is rejected. "Items[", "Items[]" and "Items[-1]" all fail to parse and stop quietly, which matches what they do now, since no property has such a name.

The name may be empty when there are positions. A path such as "[0].Opacity" makes sense when the target object is itself a collection, so in that case no property is read and the position applies to the object directly. An empty name without positions must not get this treatment, otherwise a doubled dot would suddenly be skipped instead of stopping the path. The condition for reading the property therefore tests for the absence of positions first.

Reading an item needs two routes. Arrays and the common list classes implement the non-generic IList, and that interface is the simplest way in. Arrays in particular have no public indexer that reflection can find. However, a XAML collection such as UIElementCollection is declared with the generic list interface, so relying on IList alone could leave out the panel case that motivates the feature. For those I look for a public indexer with one int parameter through GetRuntimeProperties and call it by reflection, as the file already does for properties.

Range checks should happen before the indexer is called. Calling it and catching the failure would also hide genuine exceptions thrown inside a collection. So I compare the position with the item count, taken from IList.Count or from a public int Count property. An object with neither counts as not indexable and gets -1, which every parsed position exceeds, since parsed positions are never negative. In the Children example with only one child, the count is 1, position 1 is out of range, and nothing is written.

Dictionaries need a deliberate exclusion. A dictionary with int keys has both a Count and an int indexer, so it would pass those tests, but the number there is a key and not a position. A position below the count could still be an absent key and raise an exception. I treat anything that implements IDictionary as not indexable, which leaves such paths doing nothing, as they do today.

Writing to a final position replaces the item in the collection. SetPropChain resolves the name and every position but the last, then stores Value at the last one. For "Cells[1][2]" that means reading item 1 of Cells and writing item 2 of the result. If the collection is read-only or the value has the wrong type, the exception from the collection comes through. I leave that visible on purpose, because SetValue on an ordinary property also raises an exception for a value of the wrong type. Only a path that leads nowhere is silent.

One limit should be stated in the documentation. The header comment says that Apply runs again when PropertyName, Value or TargetObject changes, and a collection's own changes are not among those triggers. If an item is added after the setter has run, the path is not retried until one of those three changes or Apply is called. Observing collections would bring subscriptions and their lifetime into a class that has none of that in the parts I am touching, so I keep it out. NestedPropertySetterCollection assigns item.TargetObject = Owner, so the timing of that assignment probably decides whether the items exist yet, and that still has to be checked for each use.

The comments need care, because several of them describe segments as property names only. The header, the summary of PropertyName, the example beside the split and the summaries of both chain methods should all mention positions, and the class deserves a short remark with an example path. The statement that a missing final property is ignored has to cover a missing final item as well.

Tests should first pin the unchanged behaviour: "Header.Foreground" still assigns, and an unknown name or a doubled dot still does nothing. Then they should cover "Children[1].Opacity" on a panel with two children, the same path with one child, "[0]" on a list target, "Widths[2]" on an array, and nested positions. A type with only a generic indexer and a Count should be included so that the reflection route is exercised. Finally, a dictionary with int keys and the malformed forms "Items[", "Items[]" and "Items[-1]" should leave everything untouched without an exception.

@@ -2,11 +2,14 @@
  * Assigns Value to a property path on a target object through reflection. The path may be nested
  * with dots. The element is kept collapsed and out of hit testing. Apply runs again whenever
  * PropertyName, Value or TargetObject changes. It splits the path, reads every segment but the
- * last with EvaluatePropGetChain and sets the last one in SetPropChain. A missing property or a
- * null anywhere along the path makes it stop without error, and nothing is written while Value has
- * no local value.
+ * last with EvaluatePropGetChain and sets the last one in SetPropChain. A segment may end with
+ * zero-based positions in brackets, which select items of a collection. A missing property or
+ * item, or a null anywhere along the path, makes it stop without error, and nothing is written
+ * while Value has no local value.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Windows.UI.Xaml;
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// Sets property of the specified target using DependencyProperty.
     /// </summary>
+    /// <remarks>
+    /// The property path can go through collections, for example "Children[1].Opacity".
+    /// Changes inside a collection do not re-apply the value.
+    /// </remarks>
     public class NestedPropertySetter : FrameworkElement
     {
         #region Static fields
@@ -56,7 +63,8 @@
         #region Internal public properties
 
         /// <summary>
-        /// Gets or sets the name of property. Property names can be nested.
+        /// Gets or sets the name of property. Property names can be nested and can be followed by
+        /// zero-based indexes in square brackets, for example "Children[1].Opacity".
         /// </summary>
         public string PropertyName
         {
@@ -99,7 +107,8 @@
         #region Public methods
 
         /// <summary>
-        /// Applies the settings to a specific object.
+        /// Applies the settings to a specific object. Nothing is written if the path leads to a
+        /// missing property or collection item.
         /// </summary>
         /// <param name="targetObject">The target object.</param>
         public void Apply(object targetObject)
@@ -113,7 +122,8 @@
             if (ReadLocalValue(ValueProperty) == DependencyProperty.UnsetValue)
                 return;
 
-            // For example, "Header.Foreground" becomes ["Header", "Foreground"].
+            // For example, "Header.Foreground" becomes ["Header", "Foreground"]. Indexes stay in
+            // their segment: "Children[1].Opacity" becomes ["Children[1]", "Opacity"].
             string[] pChain = PropertyName.Split('.');
             SetPropChain(Value, targetObject, pChain);
         }
@@ -123,8 +133,9 @@
         #region Private and internal methods
 
         /// <summary>
-        /// Follows public properties by name from obj. A null chain or an empty chain returns obj
-        /// itself. A null intermediate value or a missing property returns null.
+        /// Follows public properties by name, and collection items by position, from obj. A null
+        /// chain or an empty chain returns obj itself. A null intermediate value, a missing
+        /// property or item, or a malformed index returns null.
         /// </summary>
         internal static object EvaluatePropGetChain(object obj, params string[] propChain)
         {
@@ -137,11 +148,12 @@
                 if (o == null)
                     return null;
 
-                var po = o.GetType().GetProperty(propChain[i]);
-                if (po == null)
+                string name;
+                int[] indexes;
+                if (!TryParseSegment(propChain[i], out name, out indexes))
                     return null;
 
-                o = po.GetValue(o, null);
+                o = GetSegmentValue(o, name, indexes, indexes.Length);
             }
 
             return o;
@@ -150,8 +162,9 @@
         /// <summary>
         /// All segments except the last locate the owner of the final property, and the last
         /// segment is then set on that owner. For ["A", "B", "C"], it evaluates obj.A.B and sets C
-        /// on the result. A single segment is set directly on obj. A missing final property is
-        /// ignored.
+        /// on the result. A single segment is set directly on obj. If the last segment ends with an
+        /// index, the collection item at that position is replaced. A missing final property or
+        /// item is ignored.
         /// </summary>
         internal static void SetPropChain(object value, object obj, params string[] propChain)
         {
@@ -169,7 +182,20 @@
                     return;
             }
 
-            string propName = propChain[propChain.Length - 1];
+            string propName;
+            int[] indexes;
+            if (!TryParseSegment(propChain[propChain.Length - 1], out propName, out indexes))
+                return;
+
+            if (indexes.Length > 0)
+            {
+                // For "Cells[1][2]", reads Cells[1] and then replaces item 2 of the result.
+                obj = GetSegmentValue(obj, propName, indexes, indexes.Length - 1);
+                if (obj != null)
+                    SetItem(obj, indexes[indexes.Length - 1], value);
+                return;
+            }
+
             var po = obj.GetType().GetProperty(propName);
             if (po != null)
                 po.SetValue(obj, value, null);
@@ -178,6 +204,127 @@
 
         #region Private utility methods
         /// <summary>
+        /// Splits a path segment into the property name and the indexes after it. "Cells[1][2]"
+        /// gives "Cells" and [1, 2]. Returns false if the brackets or numbers are malformed.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out int[] indexes)
+        {
+            name = segment;
+            indexes = new int[0];
+
+            int start = segment == null ? -1 : segment.IndexOf('[');
+            if (start < 0)
+                return true;
+
+            name = segment.Substring(0, start);
+            if (segment[segment.Length - 1] != ']')
+                return false;
+
+            string[] parts = segment.Substring(start + 1, segment.Length - start - 2)
+                .Split(new string[] { "][" }, StringSplitOptions.None);
+            indexes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so an index is never negative.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out indexes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named property of obj and then follows the first indexCount indexes. An empty
+        /// name with indexes applies them to obj itself.
+        /// </summary>
+        private static object GetSegmentValue(object obj, string name, int[] indexes, int indexCount)
+        {
+            if (indexes.Length == 0 || name.Length > 0)
+            {
+                var po = obj.GetType().GetProperty(name);
+                if (po == null)
+                    return null;
+
+                obj = po.GetValue(obj, null);
+            }
+
+            for (int i = 0; i < indexCount && obj != null; i++)
+                obj = GetItem(obj, indexes[i]);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the item at the position, or null if there is no such item.
+        /// </summary>
+        private static object GetItem(object collection, int index)
+        {
+            if (index >= GetItemCount(collection))
+                return null;
+
+            var list = collection as IList;
+            if (list != null)
+                return list[index];
+
+            var indexer = FindIndexer(collection.GetType());
+            return indexer == null ? null : indexer.GetValue(collection, new object[] { index });
+        }
+
+        /// <summary>
+        /// Replaces the item at the position. Does nothing if there is no such item.
+        /// </summary>
+        private static void SetItem(object collection, int index, object value)
+        {
+            if (index >= GetItemCount(collection))
+                return;
+
+            var list = collection as IList;
+            if (list != null)
+            {
+                list[index] = value;
+                return;
+            }
+
+            var indexer = FindIndexer(collection.GetType());
+            if (indexer != null)
+                indexer.SetValue(collection, value, new object[] { index });
+        }
+
+        /// <summary>
+        /// Returns the number of items, or -1 if the object has no items accessible by position.
+        /// </summary>
+        private static int GetItemCount(object collection)
+        {
+            var list = collection as IList;
+            if (list != null)
+                return list.Count;
+
+            // A number passed to a dictionary is a key, not a position.
+            if (collection is IDictionary)
+                return -1;
+
+            var po = collection.GetType().GetProperty("Count");
+            return po != null && po.PropertyType == typeof(int) ? (int)po.GetValue(collection, null) : -1;
+        }
+
+        /// <summary>
+        /// Finds the public indexer with a single int parameter, for collections that implement
+        /// only the generic list interface.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type)
+        {
+            foreach (PropertyInfo po in type.GetRuntimeProperties())
+            {
+                var parameters = po.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)
+                    && po.GetMethod != null && po.GetMethod.IsPublic)
+                    return po;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared by PropertyName and Value: either change re-applies to the current target.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
